Comment requests that point at nothing are handled badly. A top-level comment with no post id passes the first check, because the id is a non-nullable Guid that binds to empty. A comment on a post that does not exist gets as far as the database insert. A reply without a parent comment id is only caught late, after the word filter has run and possibly counted a violation. Malformed targets should be rejected up front with a clear client error, before anything is logged or held against the user. A top-level comment that carries a stray parent id should not be logged as a reply.

CreateComment opens with `model == null || (model.Guid == null && !model.ReplyingToComment)`. `Guid` on CreateCommentModel is a plain `Guid`, so comparing it with null is always false. The second half of that condition never fires. When a client leaves the field out, model binding fills in `Guid.Empty`, and the request goes on as if it named a real post. The top-level branch then builds a comment with `PostId = model.Guid` and saves it. With a foreign key that save probably fails with an exception that nothing in this action catches. Without one, it leaves a comment attached to no post. The same happens for any well-formed Guid that simply does not match a post.

The reply path has the opposite shape. The target check is there, but it runs late. `db.Comments.FindAsync(model.ParentCommentId)` is only reached after three earlier steps. The moderation log for non-"User" roles has already been written. The banned-word scan has already run, and may have bumped `ConsecutiveViolations`, set `LastViolationDate` and even applied a ban. And a `SaveChangesAsync` has already been issued. A reply whose parent does not exist, or whose `ParentCommentId` is null, can therefore cost the sender a violation for a comment that could never have been stored.

When `ParentCommentId` is null, the lookup receives a null key. EF most likely returns null for that rather than throwing. The caller then gets 404 "Parent comment not found.", which describes a lookup failure when the real problem is a missing field.

The final log line picks its wording with `model.ParentCommentId is not null`, and the comment above it says so. A top-level comment, with `ReplyingToComment` false, that also carries a leftover `ParentCommentId` is stored against `model.Guid`. It is still logged as "Has sent a comment on {ParentCommentId}", naming a comment it has nothing to do with. The stored row and the log disagree about what the request was.

My approach is to settle the target before anything else happens. That means right after the banned-user check, ahead of the role log and the word filter. For a reply I load the parent comment once by `model.ParentCommentId.Value` and return the existing 404 "Parent comment not found." if it is missing. For a top-level comment I check `db.Posts.AnyAsync(p => p.PostId == model.Guid)` and return 404 "Post not found.", the same text the other post endpoints use. `AnyAsync` comes from EF Core, which the file already imports and uses through `FirstOrDefaultAsync`. The loaded `parentComment` is kept in a local declared before the branches. The reply branch then uses it directly for `ParentCommentId` and `PostId`, and for the notification check against `parentComment.UserId`.

An alternative the code suggests is to keep the lookups where they are and wrap the final save in a try/catch, turning a failed insert into a client error. That would stop a missing post from ending in an unhandled exception. It would still let the word filter penalise a request aimed at nothing, and still write the role log first. It would also depend on the database enforcing the key. Moving the checks forward fixes all of these at once.

The shape checks go at the very top, before the database context is created. A top-level request with `model.Guid == Guid.Empty` gets the existing message "Model is empty or does not contain the GUID.". That is the message the current condition was meant to produce, so clients that already handle it see nothing new. A reply with `ParentCommentId` null or `Guid.Empty` gets "Parent comment id is required when replying." I split the old combined condition into a plain null check, which keeps its message, and the separate target checks, so each failure says what is actually wrong.

The reply branch keeps its existing `await db.SaveChangesAsync()` before setting the parent fields. Removing it is not part of this work. The branch also keeps storing the reply text untrimmed and keeps the comment that says `model.Guid` is ignored for replies. Only the `FindAsync` call and its null check move up. A parent found earlier is still tracked by the same context, so using it later behaves the same as looking it up there.

The final log now chooses its wording by `model.ReplyingToComment`, which is the flag that decides how the comment is stored, and I rewrite the comment above it to match. For real replies the text is unchanged, because `ParentCommentId` is guaranteed to be set by then. Only a top-level comment with a stray parent id changes: it is now logged as a comment on post `model.Guid`.

Several comments go stale and need rewriting. The CreateCommentModel summary should say that `Guid` must be non-empty for top-level comments and that `ParentCommentId` is required for replies. The CreateComment summary should say that the target is resolved before any log entry or word check. The comment on the role-based log should say it is written after the target is resolved but still before the word filter, so a rejected text from those roles is still logged.

Take a request with `ReplyingToComment` false, `Guid` omitted and `Text` "hello". Today `Guid` is `Guid.Empty`, the null comparison is false, and the request passes every check. The word filter finds nothing, and a comment with the all-zero PostId goes to `SaveChangesAsync`, which probably throws. With the change, it returns 400 "Model is empty or does not contain the GUID." before a context is opened.

Now take `ReplyingToComment` true, `ParentCommentId` absent, and a text containing a listed word. Today the role log may be written and the word filter matches. `ConsecutiveViolations` rises, possibly into a ban, and the reply is rejected with "Comment contains inappropriate content." With the change, the reply is rejected up front with "Parent comment id is required when replying." and the user's violation fields are not touched. The same request with clean text now returns that 400 instead of today's probable 404 "Parent comment not found.".

Some edge cases stay as they are. A reply whose `Guid` names a different post still follows the parent, as documented. Whitespace-only text is still rejected by the existing check, which stays in place. Banned users are still refused before any target lookup, so the ban message keeps priority over target errors. Whether commenting on hidden posts should be allowed is a separate question, and this change leaves it alone.

Tests should cover the following. An omitted `Guid` on a top-level comment gives 400. An unknown post gives 404 "Post not found." and no row. A reply with null `ParentCommentId` gives 400 and leaves `ConsecutiveViolations` and `LastViolationDate` unchanged even when the text is banned. A reply to an unknown parent gives 404 with no moderation entry for a non-"User" role. A top-level comment with a stray `ParentCommentId` is saved against the post and logged as a comment on that post. A valid reply to another user's comment still takes the parent's PostId and still adds a notification.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// When ReplyingToComment is false, Guid names the target post. When it is true,
-        /// ParentCommentId picks the comment, and the post is taken from that comment.
+        /// When ReplyingToComment is false, Guid names the target post and must not be empty.
+        /// When it is true, ParentCommentId picks the comment and must be set; the post is taken
+        /// from that comment and Guid is ignored.
         /// </summary>
         public class CreateCommentModel
         {
@@ -565,14 +566,20 @@
         #region Comment
 
         /// <summary>
-        /// The word filter runs before the comment is built. A rejected comment still updates the
-        /// user's violation and ban fields.
+        /// The target post or parent comment is resolved first, so a request aimed at nothing is
+        /// rejected before any log entry or word check. The word filter runs before the comment
+        /// is built. A rejected comment still updates the user's violation and ban fields.
         /// </summary>
         [HttpPost("comment")]
         public async Task<IActionResult> CreateComment(CreateCommentModel model)
         {
-            if (model == null || (model.Guid == null && !model.ReplyingToComment))
+            if (model == null)
                 return BadRequest("Model is empty or does not contain the GUID.");
+            // Guid is not nullable, so an omitted value binds to Guid.Empty rather than null.
+            if (!model.ReplyingToComment && model.Guid == Guid.Empty)
+                return BadRequest("Model is empty or does not contain the GUID.");
+            if (model.ReplyingToComment && (model.ParentCommentId == null || model.ParentCommentId == Guid.Empty))
+                return BadRequest("Parent comment id is required when replying.");
             if (string.IsNullOrWhiteSpace(model.Text))
                 return BadRequest("Comment text is required.");
 
@@ -583,11 +590,26 @@
             if (user.IsBanned)
                 return BadRequest("You are banned from commenting.");
 
+            // Resolve the target before anything is logged or counted against the user, so a
+            // comment that could never be stored costs no violation.
+            Comment parentComment = null;
+            if (model.ReplyingToComment)
+            {
+                parentComment = await db.Comments.FindAsync(model.ParentCommentId.Value);
+                if (parentComment == null)
+                    return NotFound("Parent comment not found.");
+            }
+            else
+            {
+                if (!await db.Posts.AnyAsync(p => p.PostId == model.Guid))
+                    return NotFound("Post not found.");
+            }
+
             // Check roles before moderation (stricter)
             if (user.Role != "User")
             {
-                // This entry is written before the word filter runs, so text from these roles is
-                // logged even when it is rejected below.
+                // This entry is written after the target is resolved but before the word filter
+                // runs, so text from these roles is logged even when it is rejected below.
                 await LogModerationEvent(db, null, "Has sent a comment", model.Text, user);
             }
 
@@ -660,9 +682,7 @@
                     Text = model.Text
                 };
                 await db.SaveChangesAsync();
-                var parentComment = await db.Comments.FindAsync(model.ParentCommentId);
-                if (parentComment == null)
-                    return NotFound("Parent comment not found.");
+                // parentComment was loaded and checked before the word filter ran.
                 newComment.ParentCommentId = parentComment.CommentId;
                 // A reply takes the parent's PostId, so model.Guid is ignored for replies.
                 newComment.PostId = parentComment.PostId;
@@ -682,8 +702,9 @@
             }
             db.Comments.Add(newComment);
             await db.SaveChangesAsync();
-            // The log text is chosen by whether ParentCommentId is set, not by ReplyingToComment.
-            if (model.ParentCommentId is not null)
+            // The log text follows ReplyingToComment, so a top-level comment that carries a stray
+            // ParentCommentId is logged against its post.
+            if (model.ReplyingToComment)
                 await LogModerationEvent(db, null, $"Has sent a comment on {model.ParentCommentId}", model.Text, user);
             else
                 await LogModerationEvent(db, null, $"Has sent a comment on post {model.Guid}", model.Text, user);
